In the summon selector, a stick push too weak to choose a direction still dims every icon, so the highlight vanishes although the previous direction remains the chosen one. A push that is mostly up or down also picks right or left once its sideways part reaches 0.5. The highlight should always show the current choice, and the choice should follow where the stick mainly points.

InputUpdate returns early only when both axes are exactly zero. Any other input resets every icon to half alpha and scale 1 before the code knows whether a direction will be picked. The chain of comparisons then needs an axis at 0.5 or beyond. When neither gets there, nothing is highlighted again and mCurDir keeps its last value, as the existing comment admits. An analogue stick returning to centre probably passes through that range, so simply letting go can leave the menu with no highlight while a direction is still held in mCurDir.

The second problem is the order of the chain. Horizontal is tested first with no regard to the vertical value, so it wins whenever it reaches 0.5. With (0.55, 0.8) the player is pushing mostly up, yet the present lines select Right. With (0.1, 0.2) they dim all four icons and select nothing. In the new lines the first input gives Up, and the second returns before any icon is touched, leaving the earlier highlight in place.

I settle whether the input counts before touching the icons. The early return becomes a test that both absolute values are below 0.5, which is exactly the range where the chain matches nothing, so no push that selects something today stops selecting. Past that point at least one axis has reached 0.5, so the larger one has too, and comparing magnitudes is enough to choose between horizontal and vertical; the sign then gives the side. I considered clearing the choice on weak input instead, so that the dimmed icons would be truthful, but Dir has no empty value and the existing behaviour already keeps the last direction. Keeping the highlight is the smaller step and agrees with that.

A tie stays horizontal, because I compare with greater-or-equal: (0.7, 0.7) still gives Right and (-0.7, 0.7) still gives Left, which matters for input that produces even diagonals. Exactly 0.5 on one axis still counts as a push. One visible side effect is that a weak push before any selection no longer dims the icons; they keep whatever look they had until a real push arrives. A stick held very near a diagonal can swap between two directions as the values wobble, which I accept, since a margin would need remembered state for little gain. The chain also called GetInputVector again for each comparison; I use the value already held in dir, which should be the same within one call.

Tests should pin (0.55, 0.8) to Up, (0.55, -0.8) to Down and (0.8, 0.55) to Right, plus the tie and the exact 0.5 boundary. The most useful case is a sequence: push right, then feed (0.1, 0.2), then zero, and check that the right icon is still highlighted and mCurDir is still Right. The summary at the top says any stick input dims every icon, which stops being true, so its wording has to follow.

@@ -2,9 +2,9 @@
  * Shows a four-way summon selector of up to four enemy icons around a soul indicator. Start caches
  * the up, down, right and left SpriteRenderers in the Dir enum's order, loads three icon sprites
  * from Resources, clears every slot to None and hides the object. SetEnemyType fills the first
- * empty slot with a type not already present. InputUpdate dims every icon on any stick input and
- * highlights the direction pushed past 0.5. GetEnemyPref and GetEnemyType read the slot for a
- * given direction.
+ * empty slot with a type not already present. InputUpdate highlights the direction of the stronger
+ * axis once it reaches 0.5 and dims the other icons; weaker input changes nothing. GetEnemyPref
+ * and GetEnemyType read the slot for a given direction.
  */
 using UnityEngine;
 
@@ -104,9 +104,9 @@
         var input = GameManager.Ins.mInput;
         var dir = input.GetInputVector();
 
-        // With no input, the current highlight stays. Any nonzero input first dims every icon to
-        // half alpha and scale 1, even when it is too small to select a direction.
-        if (dir.x == 0 && dir.y == 0)
+        // Input between -0.5 and 0.5 on both axes is too small to select a direction. The current
+        // highlight and mCurDir both stay, so the icons always show the direction that is chosen.
+        if (Mathf.Abs(dir.x) < 0.5f && Mathf.Abs(dir.y) < 0.5f)
         {
             return;
         }
@@ -117,24 +117,15 @@
             val.transform.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
 
-        // Horizontal is checked first, so a diagonal of (0.7, 0.7) selects Right. Input between
-        // -0.5 and 0.5 on both axes selects nothing, leaves every icon dimmed and keeps mCurDir at
-        // its last value.
-        if (input.GetInputVector().x >= 0.5f)
+        // The stronger axis decides, so (0.55, 0.8) selects Up. On a tie horizontal wins, so a
+        // diagonal of (0.7, 0.7) selects Right.
+        if (Mathf.Abs(dir.x) >= Mathf.Abs(dir.y))
         {
-            Select(Dir.Right);
+            Select(dir.x > 0 ? Dir.Right : Dir.Left);
         }
-        else if(input.GetInputVector().x <= -0.5f)
+        else
         {
-            Select(Dir.Left);
-        }
-        else if (input.GetInputVector().y >= 0.5f)
-        {
-            Select(Dir.Up);
-        }
-        else if (input.GetInputVector().y <= -0.5f)
-        {
-            Select(Dir.Down);
+            Select(dir.y > 0 ? Dir.Up : Dir.Down);
         }
 
     }
